The insurance form can show settlement figures that do not belong to the current upload. Amounts from an earlier read survive when a new DBF file is created. A returned file with no rows raises an error and leaves the new file name beside the old charge number and amounts. A failed read also keeps the old card number and name. The form should show either the complete result of the current file or none at all, and should tell the user when the returned file holds no data. Otherwise staff may settle on another patient's figures.

The form has a set of result labels: card number, patient name, returned file name, charge number, total, insurance part, civil servant subsidy, personal part and account balance. They only mean something together, and only for the upload file they answer. Today m_mthReadDBFData fills them one at a time when the helper reports success and blanks most of them when it reports failure. Every other way through leaves whatever an earlier read put there.

The clearest case is a returned file without rows. The success branch sets lblZlkh, lblName and lblDbf first and only then reaches m_dbDT.Rows[0], which throws IndexOutOfRangeException on an empty table. Suppose an earlier read of B01.dbf left charge number 1001 and total 500.00, and the upload label now holds A02.dbf. The derived name is B02.dbf. If that table is empty, the form ends up with B02.dbf in lblDbf beside 1001 and 500.00. Those figures now look like the answer of a file that contains nothing.

A returned file with an unexpected layout does something similar. If SDYWH is present but ZYZJE is not, lblChargeNo already holds the new number when the lookup of ZYZJE throws ArgumentException. With the same starting point, a new charge number such as 1002 sits next to the old total of 500.00. That is worse than a plain failure, because each label looks believable by itself.

The failure branch has a smaller gap. Its own comment says it blanks every result label, yet lblZlkh and lblName are not in the list. After a failed read the card number and name of the previous result stay above empty amounts. Since the success branch treats them as part of the result, the cleared state should include them too.

Creation is the other half. m_mthCreateDBFDate hands a fresh patient, charge and item list to the helper, and the lines that do so leave the result labels alone. From that moment the amounts on the form answer the previous upload. If anything on the form later takes lblChargeNo as the number to settle with, which is probably the case, it would take the wrong one until the next successful read.

I want one rule: both operations start by blanking the earlier result, and only a fully read row fills it again. So the blanking moves out of the failure branch into a small private method, m_mthClearResult, covering all nine labels, and both methods call it. In the read it comes straight after the upload name is fetched, ahead of the test for an empty name. That test probably ends the read early, so clearing any later would still let old figures through. With the clearing done up front, the failure branch has nothing left to do and can go.

I considered leaving the failure branch in place and adding the same list of assignments to each further exit. That would repeat nine lines per exit and still miss an exception thrown inside the helper. A try block around the display code would cover that, but it would either swallow the error or need a rethrow, and clearing first gets the same result without changing how errors travel. A helper exception or a missing column still reaches whoever called the method, as it does now; the difference is that the labels are empty when it does.

Clearing first is not quite enough for the bad layout, because a missing ZYZJE would still leave a new charge number with blank amounts. So I read all six columns into local strings before any label is set. In the example with 1002, the lookup still throws ArgumentException, but every result label stays empty. The values themselves still come from row 0 through the same ToString calls, so a good file displays exactly what it displays now.

For the empty table I test Rows.Count before touching row 0, show a message and return. The helper has reported success at that point, so it has probably told the user nothing, and a silently blank form would be puzzling. In the B02.dbf example the user now gets the message and sees no file name, no 1001 and no 500.00. The message uses the caption 系统提示 with an OK button and the error icon. When the helper itself reports failure I add no message, because it may already show one; that has to be checked in the helper.

In creation I clear after the three objects have been taken from the viewer and before the helper runs. The order matters little if those members are plain data, but taking them first means the clearing cannot affect what goes into the file. It also means that a creation which fails or throws leaves no old result behind. One thing to check is that the form does not depend on the old charge number surviving a new creation. I leave the Replace from A to B alone: it swaps every capital A in the name, but the naming is probably agreed with the other side and is a separate question.

A test needs a form whose labels are filled from an earlier result. It should pin down that all nine are empty after a helper failure, after an empty table, after a row lacking one of the six columns, after a read with no upload name, and right after creation. A normal one-row table should still fill all nine, and a second row should still be ignored. The header comment also needs a sentence on the clearing, since both methods now begin with it.

@@ -2,7 +2,8 @@
  * Connects an insurance form to a DBF helper. m_mthCreateDBFDate hands the form's patient, charge
  * and item data to the helper, which writes a DBF file, and puts that file name in the upload
  * label. m_mthReadDBFData derives a second file name from that label, reads it through the helper
- * and shows the first row's amounts on the form. Set_GUI_Apperance must run before either method,
+ * and shows the first row's amounts on the form. Both methods blank the earlier result first, so
+ * its amounts do not stay beside another upload. Set_GUI_Apperance must run before either method,
  * because both use the viewer it stores.
  */
 using System;
@@ -41,6 +42,9 @@
         public void m_mthReadDBFData()
         {
             string filename1 = m_objViewer.lblUpfilename.Text.Trim();
+            // Cleared before anything can fail, so no way out of this method leaves the figures of
+            // an earlier read on the form.
+            m_mthClearResult();
             //大病
             if (filename1 == string.Empty)
             {
@@ -52,30 +56,50 @@
             // Only row 0 of the returned table is displayed; any further rows are ignored.
             if (objPublic.m_blnReadDBFData(filename2, out  m_dbDT))
             {
+                if (m_dbDT.Rows.Count == 0)
+                {
+                    MessageBox.Show("返回的DBF医保数据文件中没有数据。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Every column is read before any label is set, so a file that lacks a column
+                // cannot leave a half-filled result.
+                DataRow drResult = m_dbDT.Rows[0];
+                string strChargeNo = drResult["SDYWH"].ToString();
+                string strTotalMoney = drResult["ZYZJE"].ToString();
+                string strYBMoney = drResult["SBZFJE"].ToString();
+                string strGovMoney = drResult["GWYBZJE"].ToString();
+                string strSbMoney = drResult["GRZFJE"].ToString();
+                string strTdmzye = drResult["TDMZYE"].ToString();
+
                 m_objViewer.lblZlkh.Text = m_objViewer.m_strCardNO;
                 m_objViewer.lblName.Text = m_objViewer.m_strPatName;
                 m_objViewer.lblDbf.Text = filename2;
-                m_objViewer.lblChargeNo.Text = m_dbDT.Rows[0]["SDYWH"].ToString();      //单次业务号
-                m_objViewer.lblTotalMoney.Text = m_dbDT.Rows[0]["ZYZJE"].ToString();    //总医疗费
-                m_objViewer.lblYBMoney.Text = m_dbDT.Rows[0]["SBZFJE"].ToString();      //社保支付金额
-                m_objViewer.lblGovMoney.Text = m_dbDT.Rows[0]["GWYBZJE"].ToString();    //公务员补助金额
-                m_objViewer.lblSbMoeny.Text = m_dbDT.Rows[0]["GRZFJE"].ToString();      //个人支付金额
-                m_objViewer.lblTdmzye.Text = m_dbDT.Rows[0]["TDMZYE"].ToString();       //个人账户余额
-            }
-            else
-            {
-                // Blanking every result label keeps figures from an earlier successful read from
-                // looking like this file's results.
-                m_objViewer.lblDbf.Text = string.Empty;
-                m_objViewer.lblChargeNo.Text = string.Empty;      //单次业务号
-                m_objViewer.lblTotalMoney.Text = string.Empty;    //总医疗费
-                m_objViewer.lblYBMoney.Text = string.Empty;      //社保支付金额
-                m_objViewer.lblGovMoney.Text = string.Empty;    //公务员补助金额
-                m_objViewer.lblSbMoeny.Text = string.Empty;      //个人支付金额
-                m_objViewer.lblTdmzye.Text = string.Empty;       //个人账户余额
+                m_objViewer.lblChargeNo.Text = strChargeNo;        //单次业务号
+                m_objViewer.lblTotalMoney.Text = strTotalMoney;    //总医疗费
+                m_objViewer.lblYBMoney.Text = strYBMoney;          //社保支付金额
+                m_objViewer.lblGovMoney.Text = strGovMoney;        //公务员补助金额
+                m_objViewer.lblSbMoeny.Text = strSbMoney;          //个人支付金额
+                m_objViewer.lblTdmzye.Text = strTdmzye;            //个人账户余额
             }
         }
 
+
+        /// <summary>
+        /// 清空界面上的医保结算结果
+        /// </summary>
+        private void m_mthClearResult()
+        {
+            m_objViewer.lblZlkh.Text = string.Empty;
+            m_objViewer.lblName.Text = string.Empty;
+            m_objViewer.lblDbf.Text = string.Empty;
+            m_objViewer.lblChargeNo.Text = string.Empty;      //单次业务号
+            m_objViewer.lblTotalMoney.Text = string.Empty;    //总医疗费
+            m_objViewer.lblYBMoney.Text = string.Empty;       //社保支付金额
+            m_objViewer.lblGovMoney.Text = string.Empty;      //公务员补助金额
+            m_objViewer.lblSbMoeny.Text = string.Empty;       //个人支付金额
+            m_objViewer.lblTdmzye.Text = string.Empty;        //个人账户余额
+        }
 
         /// <summary>
         /// 生成DBF医保文件
@@ -85,6 +109,9 @@
             objPublic.m_objInsPatientVO = m_objViewer.m_objInsPatientVO;
             objPublic.m_objInsOutChargeVO = m_objViewer.m_objInsOutChargeVO;
             objPublic.m_ChargeItemArr = m_objViewer.ChargeItemArr;
+
+            // Any result still on the form answers the previous upload, not the one created here.
+            m_mthClearResult();
 
             // m_strDBFile is passed by ref so the helper can set the name, and the field keeps the
             // last name between calls.
